The hand IK only says where a hand goes, never where the elbow should sit, so on awkward reaches the arm can bend into the body or out sideways. Scene authors should be able to give each arm an optional elbow guide, with an adjustable strength that fades together with that hand's weight. Characters with no guides set up must look exactly as they do now.

For the left hand, the IK pass hands the Animator a position and a rotation, both scaled by leftHandWeight, and the right hand is presumably driven the same way from its own target and rightHandWeight. The inspector offers one target transform per hand plus one for the gaze, and nothing for the elbows. A hand goal alone does not fix the arm: with the shoulder and the wrist held in place, the elbow can still swing around the line between them. Where it settles comes from the solver and the animated pose, so the author of a grab pose has no say in it.

Unity's humanoid IK already has an input for this, the elbow hint, which takes a world position and a weight. I add an optional hint transform per arm and feed it in during the same pass as the hand goals. The other route would be to tweak hand target rotations until the elbow happens to look right, but that spoils the grip and has to be repeated for every pose. Transforms placed in the scene also match how the existing targets are authored, and they can be parented to the character so that they travel with it.

The hint weight should not be independent of the hand weight. If it stayed at full strength while a hand eased back to its animation, the elbow could go on being pulled after the hand was released. I multiply the hand weight by a single strength slider shared by both arms. The customer controller asks for a right-hand weight of 0.8; once that is reached, a slider at 0.5 gives a right elbow weight of 0.4, where today the elbow receives no guidance from this pass at all. When the left hand goes from 1 to 0 with the slider at 1, its elbow weight goes from 1 to 0 in step, with no extra call needed from the controller.

Both hint fields are optional, and an arm without one is skipped before the Animator is touched. That covers existing scenes as well as components added from code, as the customer tests do, where the new fields start out empty. I also skip an arm that has no hand target, because guiding an elbow makes little sense when the hand is not being placed. The slider starts at 1, so assigning a hint has a visible effect straight away, and its range keeps the product within 0 to 1 for hand weights in that range.

Both arms go through one small helper, so the scaling rule exists once and the two sides cannot drift apart. No public method changes, so callers keep working as they are. A test should pin the product, for instance 0.8 and 0.5 giving 0.4 on the right elbow, and check that an arm lacking either its hint or its hand target leaves the hint weight alone. It probably needs a humanoid avatar and a layer with IK Pass enabled, with the weight read back during the IK pass.

@@ -18,6 +18,11 @@
     [SerializeField] private Transform rightHandTargetTf;
     [SerializeField] private Transform leftHandTargetTf;
 
+    [Header("Elbow Hints (Optional)")]
+    [SerializeField] private Transform rightElbowHintTf;
+    [SerializeField] private Transform leftElbowHintTf;
+    [Range(0, 1)][SerializeField] private float elbowHintStrength = 1f;
+
     [Header("IK Weights")]
     [Range(0, 1)][SerializeField] private float rightHandWeight;
     [Range(0, 1)][SerializeField] private float leftHandWeight;
@@ -77,6 +82,27 @@
             animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandTargetTf.position);
             animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandTargetTf.rotation);
         }
+
+        // Elbow Hints
+        ApplyElbowHint(AvatarIKHint.RightElbow, rightElbowHintTf, rightHandTargetTf, rightHandWeight);
+        ApplyElbowHint(AvatarIKHint.LeftElbow, leftElbowHintTf, leftHandTargetTf, leftHandWeight);
+    }
+
+    /// <summary>
+    /// Bends one arm towards its elbow hint. An arm without a hint or without a hand target is
+    /// left alone.
+    /// </summary>
+    private void ApplyElbowHint(AvatarIKHint hint, Transform hintTf, Transform handTargetTf, float handWeight)
+    {
+        if (hintTf == null || handTargetTf == null)
+        {
+            return;
+        }
+
+        // Scaling by the hand's weight releases the elbow together with the hand. With a hand
+        // weight of 0.8 and a strength of 0.5, the hint weight is 0.4.
+        animator.SetIKHintPositionWeight(hint, handWeight * elbowHintStrength);
+        animator.SetIKHintPosition(hint, hintTf.position);
     }
 
     #region Public Functions
